The send tests leave the ordinary paths unchecked. AfterConvert is only tested against a storage server that is down, and only with commitment switched on. The successful send and commit after a plain conversion is covered only inside the long worklist-driven test, and the send with commitment switched off is not covered at all. On the commitment side, only a request that mixes held and unheld instances is checked. There is no check of a request where every instance is held, or where none is. Add cases for these outcomes, so that a regression in AfterConvert or StudySender shows up in the test that names it.

Three tests exist today. The first drives the whole worklist procedure through the GUI. The second calls AfterConvert with the storage port pointing at a closed port and commitment switched on. The third sends a study through StudySender.Send to the MppsScp port, then asks for commitment of the stored instances plus one fresh UID, and checks that only that UID fails with reason 0x0112.

Between them, these leave clear holes in what this class exists to check. AfterConvert succeeding on its own, outside the worklist flow, has no test. If the worklist test fails, nothing says whether the fault is in the worklist or GUI plumbing or in the send itself. The Commit switch that Configure takes as a parameter is only ever passed as true. So the branch where the study is stored but no commitment is requested is never exercised, neither when the send succeeds nor when it fails. On the commitment side, the mixed request leaves two plainer cases unchecked: every instance held, so nothing fails, and nothing held, so everything fails.

The down-server case is the cheapest to widen. The test already shows that the message names "could not be sent to STORESCP" and "Can not connect to localhost:", and that the status stays New. None of that should depend on the Commit switch, because storage fails before commitment could even start. I turn that Fact into a Theory with InlineData(true) and InlineData(false) and pass the bool into Configure. The comment that says the send fails "while commitment is still switched on" becomes false for the new row, so it now says the failure happens whether commitment is on or off. For example, with commit = false the old code has no test at all. Under the Theory, Configure(ClosedPort(), false) runs and the same three assertions must hold.

For AfterConvert's success path I add a test that configures storage at MppsScpPort with commitment on. It writes a study with WriteStudy, runs AfterConvert through ShownMessage, and asserts three things: no dialog (null), status "Committed", and both the "[6 StudyStored]" and "[7 StudyCommited]" events among this study's log lines. These are exactly the expectations the worklist test already states for the same pipeline, so I am not inventing a new contract. I am pinning the existing one without the worklist in front of it. Storage goes to MppsScp, which passes it on to storescp, and commitment is answered there too, as the class summary explains.

The commitment-off success case is the one where I have to be careful about what I assert. With Commit false and the send succeeding, I expect no dialog and the StudyStored event. I also expect no StudyCommited event and a status that has left New but is not Committed. I do not know the exact status string the program writes for a stored but uncommitted study. It is probably "Stored", but nothing in this class states it. So I assert NotEqual("New") and NotEqual("Committed") rather than guessing a literal. That still catches the two regressions that matter: the send silently not happening, and commitment being requested when the user switched it off.

Both new AfterConvert tests, and the worklist test, need the MODALIZER.log lines filtered by the study UID. Today that filtering is one long inline line in the worklist test, with a comment explaining that other tests' studies cannot match. With three callers it belongs in a helper beside Status and MppsLog, named Events. The comment about filtering by UID moves onto that helper, and the worklist test just calls it. Its behaviour is unchanged: the same file, the same Contains filter, the same array.

Two StudySender tests will now send and commit against the same port with the same AE titles, timeouts and security type. Copying those long argument lists again would be error-prone, so I pull them into SendToMppsScp and CommitAtMppsScp. The commit helper takes an IEnumerable of NetCommitItem and calls ToList itself. That matches what the existing call did with Concat(...).ToList(), and it lets a caller pass either sent.Stored or an array. IEnumerable comes from System.Collections.Generic. The file already uses Func, Action and LINQ without explicit usings, so implicit usings are probably on and cover it. I keep every argument value exactly as the existing calls have it: "LastSendToPACS.log" and "LastCommit.log", "MODALIZER", "STORESCP", "localhost", MppsScpPort, 10, 0, false, null and SecurityType.STORAGE.

Likewise, the fresh not-held item, a Secondary Capture class UID plus a new instance UID, is needed once in the existing test and twice in a new one, so it becomes NotHeld(). Its comment explaining why such a UID is one the server never received moves with it. The existing mixed-request test then reads as three short calls. Its assertions do not change: ordered equality of Committed against Stored, Single failure, matching UID, reason 0x0112.

The all-held case sends a written study, asserts that sent.Stored is not empty, and commits exactly those instances. It then asserts that Committed matches Stored in order and that Failed is empty. The NotEmpty guard matters. Without it, a send that stored nothing would make both lists empty and the test would pass vacuously. Ordered comparison is what the mixed test already asserts, so I keep the same strength rather than loosening it to a set comparison.

The none-held case sends nothing and asks for commitment of two fresh UIDs. Committed must be empty. The failures must be exactly those two UIDs, each with reason 0x0112. Here I compare the UIDs after ordering both sides. The mixed test only establishes order for the committed list, and with a single failure it never shows how several failures are ordered, so asserting failure order would rest on nothing. Taking two items rather than one is deliberate: it checks that every unheld item is reported, not just the first.

An example of the difference under the new code: a request of two NotHeld() items, say UIDs A and B, must come back with Committed empty and Failed holding A and B in either order, each with FailureReason 0x0112. Under the present code the mixed request is the only one made, so a server that reported only the first unknown instance, or that failed the whole request, would still pass as long as the stored ones came back committed and one extra failure appeared.

Dispose needs no change. The new tests touch only PortEdit, StorageTimeout, SendToPACS, Commit, multiFrame and UseTemplate through Configure. Dispose already puts back the ones other tests read with non-default values (port, SendToPACS, Commit), and the worklist and MPPS settings are untouched by the new cases. The StudySender tests do not touch settings at all, as before.

Finally, the file header describes the helpers for readers of this class. It lists WriteStudy, ShownMessage, Status and MppsLog. I extend it to mention that Events reads this study's log lines, and that the send and commit helpers go straight to the MppsScp port. That keeps the header accurate now that those helpers exist.

@@ -5,7 +5,8 @@
  * WriteStudy converts a blank JPEG into a study in the archive and the database, the state the
  * main window's AfterConvert expects. ShownMessage runs a job on a fresh StartForm and reports the
  * first modal dialog. Status and MppsLog read the outcome back from the database and from the MPPS
- * log file.
+ * log file, and Events reads the MODALIZER.log lines naming one study. SendToMppsScp and
+ * CommitAtMppsScp go straight through StudySender to the MppsScp port.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -101,19 +102,19 @@
             Assert.Equal("Committed", Status(pi));
             Assert.Contains("Received N-SET-RSP (to 1, status 0x0000)", MppsLog());
             Assert.DoesNotContain("TLS", MppsLog());
-            // Only log lines naming this study's UID are kept, so events from other tests' studies
-            // cannot match.
-            string[] events = File.ReadAllLines(Path.Combine(GlobalObjects.PathToLogs, "MODALIZER.log")).Where(l => l.Contains(pi.StudyInstanceUID)).ToArray();
+            string[] events = Events(pi);
             Assert.Contains(events, l => l.Contains("[6 StudyStored]"));
             Assert.Contains(events, l => l.Contains("[7 StudyCommited]"));
         }
 
-        [Fact]
-        public void StudyStaysNewAndTheUserSeesWhyWhenTheStorageServerIsDown()
-        {
-            // ClosedPort gives a port nothing listens on, so the send fails to connect while
-            // commitment is still switched on.
-            Configure(ClosedPort(), true);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StudyStaysNewAndTheUserSeesWhyWhenTheStorageServerIsDown(bool commit)
+        {
+            // ClosedPort gives a port nothing listens on, so the send fails to connect whether
+            // commitment is switched on or off.
+            Configure(ClosedPort(), commit);
             ProcedureInfo pi = WriteStudy();
 
             string message = ShownMessage(start => start.AfterConvert());
@@ -125,21 +126,58 @@
             Assert.Equal("New", Status(pi));
         }
 
+        /// <summary>
+        /// AfterConvert on a study written without the worklist: with commitment on, the study is
+        /// stored and committed and both events reach MODALIZER.log, with no dialog on the way.
+        /// </summary>
+        [Fact]
+        public void StudyConvertedWithoutAWorklistIsStoredAndCommitted()
+        {
+            // Storage and commitment both go to the MppsScp port, which passes storage on to
+            // storescp.
+            Configure(MppsScpPort, true);
+            ProcedureInfo pi = WriteStudy();
+
+            string message = ShownMessage(start => start.AfterConvert());
+
+            Assert.Null(message);
+            Assert.Equal("Committed", Status(pi));
+            string[] events = Events(pi);
+            Assert.Contains(events, l => l.Contains("[6 StudyStored]"));
+            Assert.Contains(events, l => l.Contains("[7 StudyCommited]"));
+        }
+
+        [Fact]
+        public void StudyIsStoredButNotCommittedWhenCommitmentIsOff()
+        {
+            Configure(MppsScpPort, false);
+            ProcedureInfo pi = WriteStudy();
+
+            string message = ShownMessage(start => start.AfterConvert());
+
+            // The send succeeds, so no dialog appears and the study has left New, but with
+            // commitment off it never reaches Committed.
+            Assert.Null(message);
+            string status = Status(pi);
+            Assert.NotEqual("New", status);
+            Assert.NotEqual("Committed", status);
+            string[] events = Events(pi);
+            Assert.Contains(events, l => l.Contains("[6 StudyStored]"));
+            Assert.DoesNotContain(events, l => l.Contains("[7 StudyCommited]"));
+        }
+
         [Fact]
         public void InstanceThePacsDoesNotHoldIsNotCommitted()
         {
             ProcedureInfo pi = WriteStudy();
             // The study is sent straight through StudySender to the MppsScp port, which passes
             // storage on to storescp.
-            SendStudyResult sent = StudySender.Send("LastSendToPACS.log", pi.OutputPath, "MODALIZER", "STORESCP", "localhost", MppsScpPort, 10, false, null, SecurityType.STORAGE);
-            // A fresh instance UID under the Secondary Capture class is one the server has never
-            // received.
-            NetCommitItem notHeld = new NetCommitItem("1.2.840.10008.5.1.4.1.1.7", new DCXUIDClass().CreateUID(UID_TYPE.UID_TYPE_INSTANCE));
+            SendStudyResult sent = SendToMppsScp(pi);
+            NetCommitItem notHeld = NotHeld();
 
             // The commitment request lists the stored instances plus the one the server does not
             // hold.
-            NetCommitResult result = StudySender.Commit("LastCommit.log", sent.Stored.Concat(new[] { notHeld }).ToList(), "MODALIZER", "STORESCP", "localhost",
-                MppsScpPort, 0, 10, false, null, SecurityType.STORAGE);
+            NetCommitResult result = CommitAtMppsScp(sent.Stored.Concat(new[] { notHeld }));
 
             // Committed keeps the order of the stored instances, and only the extra UID fails.
             Assert.Equal(sent.Stored.Select(i => i.SOPInstanceUID), result.Committed.Select(i => i.SOPInstanceUID));
@@ -147,6 +185,37 @@
             Assert.Equal(notHeld.SOPInstanceUID, failed.SOPInstanceUID);
             // The failed instance comes back with failure reason 0x0112.
             Assert.Equal(0x0112, failed.FailureReason);
+        }
+
+        [Fact]
+        public void EveryInstanceThePacsReceivedIsCommitted()
+        {
+            ProcedureInfo pi = WriteStudy();
+            SendStudyResult sent = SendToMppsScp(pi);
+            // Without at least one stored instance both lists below would be empty and the test
+            // would prove nothing.
+            Assert.NotEmpty(sent.Stored);
+
+            NetCommitResult result = CommitAtMppsScp(sent.Stored);
+
+            // Committed keeps the order of the stored instances, and nothing fails.
+            Assert.Equal(sent.Stored.Select(i => i.SOPInstanceUID), result.Committed.Select(i => i.SOPInstanceUID));
+            Assert.Empty(result.Failed);
+        }
+
+        [Fact]
+        public void InstancesThePacsNeverReceivedAllFail()
+        {
+            // Nothing is sent first, so the server holds none of the requested instances.
+            NetCommitItem[] notHeld = { NotHeld(), NotHeld() };
+
+            NetCommitResult result = CommitAtMppsScp(notHeld);
+
+            Assert.Empty(result.Committed);
+            // Every requested UID fails exactly once with reason 0x0112; the order of the failures
+            // is not part of the check.
+            Assert.Equal(notHeld.Select(i => i.SOPInstanceUID).OrderBy(u => u), result.Failed.Select(i => i.SOPInstanceUID).OrderBy(u => u));
+            Assert.All(result.Failed, f => Assert.Equal(0x0112, f.FailureReason));
         }
 
         /// <summary>
@@ -218,6 +287,37 @@
         }
 
         /// <summary>
+        /// The MODALIZER.log lines naming this study's UID. Only those are kept, so events from
+        /// other tests' studies cannot match.
+        /// </summary>
+        static string[] Events(ProcedureInfo pi)
+        {
+            return File.ReadAllLines(Path.Combine(GlobalObjects.PathToLogs, "MODALIZER.log")).Where(l => l.Contains(pi.StudyInstanceUID)).ToArray();
+        }
+
+        /// <summary>Sends the study straight through StudySender to the MppsScp port.</summary>
+        static SendStudyResult SendToMppsScp(ProcedureInfo pi)
+        {
+            return StudySender.Send("LastSendToPACS.log", pi.OutputPath, "MODALIZER", "STORESCP", "localhost", MppsScpPort, 10, false, null, SecurityType.STORAGE);
+        }
+
+        /// <summary>Asks the MppsScp port to commit the listed instances, in the order given.</summary>
+        static NetCommitResult CommitAtMppsScp(IEnumerable<NetCommitItem> items)
+        {
+            return StudySender.Commit("LastCommit.log", items.ToList(), "MODALIZER", "STORESCP", "localhost",
+                MppsScpPort, 0, 10, false, null, SecurityType.STORAGE);
+        }
+
+        /// <summary>
+        /// A fresh instance UID under the Secondary Capture class is one the server has never
+        /// received.
+        /// </summary>
+        static NetCommitItem NotHeld()
+        {
+            return new NetCommitItem("1.2.840.10008.5.1.4.1.1.7", new DCXUIDClass().CreateUID(UID_TYPE.UID_TYPE_INSTANCE));
+        }
+
+        /// <summary>
         /// Binding to port 0 lets the system choose a free loopback port. Stopping the listener
         /// leaves that port with nothing listening, so connections to it are refused.
         /// </summary>
